Choosing a party member who is already at full health for the healing spell or the healing skill on the map counts as a successful use, although nothing can be healed. Such a target should be refused with an on-screen warning and cost nothing, so the player can pick someone else.

In PlayerSpellTarget_clicked, spell 14 sets successful_use to true before it looks at the target, and skill 28 sets it as soon as the target has plhp above 0. Neither compares plhp with plhpmax. A fully healed member therefore gets the blessing sound, a call to execute_heal and the RECEIVED HEALING message, and the use is reported as successful. That flag probably decides whether mana or a daily charge is taken and the target screen closes, so a misclick wastes a resource for no gain.

I treat full health as an invalid target in both cases. The check goes here and not into execute_heal, because by the time that runs the sound has started and successful_use is already true. The check also cannot move to the moment the spell is chosen, since the target is only known on this click. For spell 14 the flag stays true by default, because the dead-target branch relies on it, and the new branch sets it back to false. For skill 28 it is still false at that point, so the branch only has to show the warning.

With plhp 60 and plhpmax 60, the present test 60>0 passes and the use counts. With the new condition the same target gets "is already at full health." and successful_use is false. With plhp 59 of 60 the new condition fails, the next branch is taken and healing goes ahead as today. A dead target with plhp 0 fails the plhp>0 half of the condition, so it still reaches the branch it reaches now, even if plhpmax were 0. I use >= so that a value above the maximum is refused too.

WorldInput only passes a player index to this method, so the call stays as it is. One visible consequence is that healing a healthy member no longer counts as a use, so it probably no longer adds progress toward the next level either. A test should pin down 60/60, 59/60 and 0/60 for both the spell and the skill, checking mana or charges and the warning.

@@ -176,10 +176,15 @@
 			//now determine purpose:
 			bool successful_use=false;
 			switch (spell) {
-			// Heals a living target. On a dead one it rolls to revive.
+			// Heals a living target that is missing HP. On a dead one it rolls to revive. A living
+			// target already at full HP is refused with no cost.
 			case 14: //revive (& heal)
 				successful_use=true;
-				if (players[pltarget].plhp>0) {
+				if (players[pltarget].plhp>0 && players[pltarget].plhp>=players[pltarget].plhpmax) { //invalid targeting
+					successful_use=false;
+					w_scene.SpellChoiceTargetWarningLabel.GetComponent<TextFade>().show_text(players[pltarget].playername.ToUpper()+" is already at full health.");
+				}
+				else if (players[pltarget].plhp>0) {
 					w_scene.Music_mgr.play_spell_sound("blessing");
 					execute_heal(caster,pltarget,level);
 					w_scene.MessageText.GetComponent<Text>().text=players[pltarget].playername.ToUpper()+" RECEIVED HEALING.";
@@ -231,9 +236,13 @@
 			int skill=0+mapspell_id;
 			bool successful_use=false;
 			switch (skill) {
-			// The skill heals at level+1, and a dead target is refused.
+			// The skill heals at level+1. A dead target is refused, and so is one already at full
+			// HP.
 			case 28: //heal
-				if (players[pltarget].plhp>0) {
+				if (players[pltarget].plhp>0 && players[pltarget].plhp>=players[pltarget].plhpmax) { //invalid targeting
+					w_scene.SpellChoiceTargetWarningLabel.GetComponent<TextFade>().show_text(players[pltarget].playername.ToUpper()+" is already at full health.");
+				}
+				else if (players[pltarget].plhp>0) {
 					successful_use=true;
 					w_scene.Music_mgr.play_spell_sound("blessing");
 					execute_heal(caster,pltarget,level+1);
